The tests for the cancel-before-publish screen are hard to read, because plumbing surrounds the behaviour they describe. The web test spells out the screen's address and the OK-status check for each of its two requests, and the credits test opens with a block of request mocking. The web test also posts an empty model key when the Index page carries no key field, so a failure shows up at the wrong step. Remove the repetition, let each test read as its own scenario, and make a missing key fail at the Index page. Every existing check must stay.

The web test makes two requests to the same screen. Each one repeats the prefix `Eauctions/CancelEauctionRequestBeforePublish/`, passes the `status` out variable, and then asserts that `status` is `HttpStatusCode.OK` with the body as the failure message. Only the action, the HTTP verb and the posted form differ. A reader has to compare two long lines to see that, and a change to the screen's address has to be made in both. The two scenario steps, opening the warning and confirming it, are buried in this plumbing.

The model key line has a real weakness besides its length. It takes `Groups[1].Value` straight from `Regex.Match` without looking at whether the match succeeded. In .NET a failed match does not throw there; it yields an empty string. The test then carries on and posts whatever it got, so a page that has lost its hidden field is not reported as such.

Two example pages show the difference. If Index renders `name="__ModelKey" value="1a2b"`, the present line gives `1a2b` and the test posts `__ModelKey=1a2b`; the new code gives and posts exactly the same. If the page has no such field, the present line gives an empty string and the test posts `__ModelKey=` to Confirm. What Confirm makes of that I can only guess, but probably the test fails there, with a body that says nothing about the Index page. With the new code the test stops before the post, and the failure message is the Index page itself.

For the requests I want one helper, `RequestScreen`, rather than one for GET and one for POST. Two helpers would each need the out variable and the status assertion, so the duplication would only move to another part of the class. With an optional `form` argument, a call without a form is a GET and a call with one is a POST, which matches how the test uses the two verbs. Both branches of the conditional assign `status`, so the compiler accepts its use in the assertion that follows. The query string stays part of the action argument, so the address requested for Index is still the prefix followed by `Index?Perspective=Default`.

The address prefix becomes the constant `ScreenPath` at the top of the class. The helper is its only user, but the name tells the reader which screen the short action names belong to. I leave the dotted rule name in the credits test alone. It contains similar words, but it identifies a credits rule and not a web address, and building both from a shared piece would tie together two things that can change separately.

The key lookup moves into `ReadModelKey`, which keeps the same pattern and adds an assertion on `Success`. The pattern accepts only lower-case hexadecimal digits, and I keep it that way. A key such as `1A2B` therefore does not match today and will not match afterwards, but it now fails at the lookup instead of turning into an empty key. I declare the match with `var`, because Moq also has a type called `Match`, and with both namespaces imported the bare type name would be ambiguous.

In the credits test, the lines that build the mocked request, the mocked context and the `ControllerContext` are a precondition and not the subject. They move unchanged into `ControllerUnderMockedRequest`, together with the comment that explains the empty header collection. The test then starts with the controller and goes straight on to the cost that is one more than the company holds. I do not touch the rule, how its cost is computed, or the assertion on `InsufficientCreditsMessage`. A shared `SetUp` method would be the other obvious home for the mocks, but it would also run before the web test, which has no use for them.

The helpers can all be private and static, since none of them needs state from the fixture. They go after the tests, so the scenarios come first in the class. The names of the test methods and the fixture stay the same, so anything that selects tests by name is unaffected.

The existing assertions already pin down what matters: an OK status for both requests, the cancellation warning, the script that reloads the opener, and the insufficient-credits message. All of them remain with the same expected values, and the status failures still print the body. The only new check is the one on the key field. It needs no test method of its own, because the web test exercises it on every run.

@@ -24,6 +24,8 @@
     [TestFixture]
     public class EauctionsScreensTests
     {
+        private const string ScreenPath = "Eauctions/CancelEauctionRequestBeforePublish/";
+
         [OneTimeSetUp]
         public void StartServiceHost()
         {
@@ -33,17 +35,14 @@
         [Test]
         public void TheCancellationBeforePublishWarnsAndItsConfirmClosesBackToTheOpener()
         {
-            HttpStatusCode status;
-            string body = WebApplication.Get("Eauctions/CancelEauctionRequestBeforePublish/Index?Perspective=Default", out status);
-            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
+            string body = RequestScreen("Index?Perspective=Default");
             StringAssert.Contains("Your Auction request is being canceled!", body);
             // The hidden __ModelKey field is posted back so that Confirm acts on the model that
             // this Index request built.
-            string key = Regex.Match(body, "name=\"__ModelKey\" value=\"([0-9a-f]+)\"").Groups[1].Value;
+            string key = ReadModelKey(body);
 
-            body = WebApplication.Post("Eauctions/CancelEauctionRequestBeforePublish/Confirm", "__ModelKey=" + key, out status);
+            body = RequestScreen("Confirm", "__ModelKey=" + key);
 
-            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
             // After Confirm, the page answers with script that reloads the window which opened the
             // dialog.
             StringAssert.Contains("window.opener.location.reload()", body);
@@ -53,14 +52,7 @@
         [Test]
         public void TheCancellationUnderACreditsRuleIsRefusedWithoutCredits()
         {
-            var request = new Mock<HttpRequestBase>();
-            // The mocked request's header collection is empty, so Index runs without a live web
-            // request.
-            request.Setup(r => r.Headers).Returns(new NameValueCollection());
-            var context = new Mock<HttpContextBase>();
-            context.Setup(c => c.Request).Returns(request.Object);
-            var controller = new CancelEauctionRequestBeforePublishController();
-            controller.ControllerContext = new ControllerContext(context.Object, new RouteData(), controller);
+            var controller = ControllerUnderMockedRequest();
             // The cost is always one more than the company holds: for example, 5 credits gives a
             // cost of 6.
             CreditManagementHelper.SetCreditsRule("BusinessLine.Eauctions.CancelEauctionRequestBeforePublish.CancelEauctionRequestBeforePublish.Index",
@@ -73,5 +65,36 @@
             Assert.That(result, Is.Not.Null);
             Assert.That(controller.Messages, Has.Member(MVCControllerBase.InsufficientCreditsMessage));
         }
+
+        // Posts the form when there is one and gets the page otherwise; either way the answer must be OK.
+        private static string RequestScreen(string action, string form = null)
+        {
+            HttpStatusCode status;
+            string body = form == null
+                ? WebApplication.Get(ScreenPath + action, out status)
+                : WebApplication.Post(ScreenPath + action, form, out status);
+            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
+            return body;
+        }
+
+        private static string ReadModelKey(string body)
+        {
+            var field = Regex.Match(body, "name=\"__ModelKey\" value=\"([0-9a-f]+)\"");
+            Assert.That(field.Success, Is.True, body);
+            return field.Groups[1].Value;
+        }
+
+        private static CancelEauctionRequestBeforePublishController ControllerUnderMockedRequest()
+        {
+            var request = new Mock<HttpRequestBase>();
+            // The mocked request's header collection is empty, so Index runs without a live web
+            // request.
+            request.Setup(r => r.Headers).Returns(new NameValueCollection());
+            var context = new Mock<HttpContextBase>();
+            context.Setup(c => c.Request).Returns(request.Object);
+            var controller = new CancelEauctionRequestBeforePublishController();
+            controller.ControllerContext = new ControllerContext(context.Object, new RouteData(), controller);
+            return controller;
+        }
     }
 }
